The login dialog has no border or caption bar and always opens in the centre of the screen, so once it is up the user cannot move it. If it covers something they need to read, such as the note holding their user name, the only way out is to close it. Let the user drag the dialog with the left mouse button, by its empty background or by its title text. Typing, the buttons and the link should keep working as they do now, a plain click on the background must not shift the dialog, and it should still open centred.

The form section of InitializeComponent sets FormBorderStyle.None and FormStartPosition.CenterScreen. With no border there is no caption, and the caption is what Windows normally lets the user drag. Nothing in that section offers a replacement: it adds the panel to the form, sets font, icon, name and start position, and leaves mouse input on the background unhandled. The only hook there for the panel background is Panel1_Paint, whose body is empty. So the dialog stays wherever it opens.

The direct remedy would be to give the form a real border style, but that changes the flat look the dialog is evidently built around, and it would add a caption with its own text and buttons. Another route is to send the window a native message claiming the press was on a caption, which needs platform calls for something WinForms can express with two mouse events. I prefer handling MouseDown and MouseMove: managed code only, the same event style the class uses elsewhere, and no visible change until somebody drags.

The mouse events have to be attached to child controls, not to the form. The panel covers the form, so the form itself hardly ever sees the mouse. The title label is a separate control on top of the panel and receives its own events, and it is also where a user would instinctively grab a dialog. If only the panel were hooked, pressing on the title would do nothing, which would feel like a fault. Both controls therefore share one pair of handlers. I leave the text boxes, buttons and link alone, because a press there already means something else.

For the arithmetic I keep the point where the left button went down, in the coordinates of the control that was pressed, and on each move shift the form by the difference between the current point and that one. Because the pressed control travels with the form, the grabbed point ends up under the cursor again after each step, so the stored point never needs updating. The difference is also the same kind of quantity whether the sender is the panel or the label, so the handlers do not need to know which it was or translate to screen coordinates.

Take a form at (500, 300), with a left press on the panel at (20, 150) and a move event at (35, 140). Today nothing listens and the form stays at (500, 300). With the handlers in place it goes to 500 + 35 - 20 and 300 + 140 - 150, which is (515, 290). If the cursor then rests, the next event reports (20, 150) again and the form stays at (515, 290). A press and release without movement gives a difference of zero, so a plain click does not nudge the dialog.

The button check matters in both handlers. A right press must not replace the stored point, and moving the mouse over the panel with no button held must not move anything. Testing e.Button on each move also means I need no separate dragging flag and no MouseUp handler: once the button is released, the next move event no longer reports Left and returns early. A missed release, for instance when another window takes over mid-drag, therefore cannot leave the form glued to the cursor. With left and right held together the move is ignored, and it picks up from the same stored point when only left remains.

A left drag that starts in a text box to select text should not disturb the form either, since WinForms captures the mouse for the control that was pressed and the panel gets no moves meanwhile. The start position stays CenterScreen, so the dialog opens where it does now. I add no clamping to the screen: the grabbed point follows the cursor, and the cursor cannot leave the desktop, so there is always a part the user can take hold of again.

A test can call the two handlers with constructed MouseEventArgs on a form placed at a known location. It should pin the (515, 290) result, no movement for a zero difference, no movement when the move carries MouseButtons.None or Right, and that a right press between two left moves does not change the stored point. A check by hand should cover dragging by the title as well as by the background, and confirm that Enter, the two buttons and the link still close the dialog with their usual results.

@@ -62,6 +62,12 @@
 		private object retryLinkLabel;
 
 		/// <summary>
+		/// Point where the left button last went down on the panel or the title, in the coordinates
+		/// of the control that was pressed.
+		/// </summary>
+		private Point dragStart;
+
+		/// <summary>
 		/// The bootstrap call runs before any control is created; InitializeBase does nothing, and
 		/// InitializeComponent builds the whole control tree last.
 		/// </summary>
@@ -70,6 +76,30 @@
 			this.components = null;
 			LoginForm.InitializeBase(this);
 			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Remembers the grabbed point; other buttons leave it untouched.
+		/// </summary>
+		private void DragArea_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			this.dragStart = e.Location;
+		}
+
+		/// <summary>
+		/// Moves the form by the distance between the cursor and the grabbed point. The pressed
+		/// control moves along with the form, so the grabbed point is under the cursor again
+		/// afterwards and dragStart stays valid for the whole drag.
+		/// </summary>
+		private void DragArea_MouseMove(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) {
+				return;
+			}
+			int left = this.Left + e.X - this.dragStart.X;
+			int top = this.Top + e.Y - this.dragStart.Y;
+			LoginForm.SetLocation(this, new Point(left, top));
 		}
 
 		private void Panel1_Paint(object sender, PaintEventArgs e) {
@@ -310,6 +340,12 @@
 			LoginForm.AddControl(LoginForm.GetFormControls(this), this.panel);
 			LoginForm.SetFont(this, new Font(Localization3.StringTable.GetFormatName(8988), 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204))));
 			LoginForm.SetFormBorderStyle(this, FormBorderStyle.None);
+			// Without a border there is no caption bar to drag, and the panel covers the whole form,
+			// so the panel and the title label on it take over that role.
+			LoginForm.AddMouseDownHandler(this.panel, new MouseEventHandler(this.DragArea_MouseDown));
+			LoginForm.AddMouseMoveHandler(this.panel, new MouseEventHandler(this.DragArea_MouseMove));
+			LoginForm.AddMouseDownHandler(this.titleLabel, new MouseEventHandler(this.DragArea_MouseDown));
+			LoginForm.AddMouseMoveHandler(this.titleLabel, new MouseEventHandler(this.DragArea_MouseMove));
 			LoginForm.SetIcon(this, ((Icon)(LoginForm.GetResourceObject(resources, Localization3.StringTable.GetFormatName(9004)))));
 			LoginForm.SetControlName(this, Localization3.StringTable.GetFormatName(9028));
 			LoginForm.SetStartPosition(this, FormStartPosition.CenterScreen);
@@ -670,6 +706,14 @@
 			((Control)(control)).KeyPress += ((KeyPressEventHandler)(handler));
 		}
 
+		internal static void AddMouseDownHandler(object control, object handler) {
+			((Control)(control)).MouseDown += ((MouseEventHandler)(handler));
+		}
+
+		internal static void AddMouseMoveHandler(object control, object handler) {
+			((Control)(control)).MouseMove += ((MouseEventHandler)(handler));
+		}
+
 		internal static void AddLoadHandler(object form, object handler) {
 			((Form)(form)).Load += ((EventHandler)(handler));
 		}
